FormattedText repeats the same knowledge about its formatting settings. The default values are written out in the constructor and again when a version 1 file is loaded. The setting-by-setting comparison stands in Equals and again in GetQstObjectFormat, and file versions 2 and 3 are read by two separate copies of the same steps. A setting that is added or changed in one copy but missed in the other would go wrong silently, for example by dropping formatting from the script output. Each of these rules should be stated once, with no change in behaviour, saved files or results.

The formatting of this class is six settings: Color, Size, Bold, Italic, Underline and Alignment. Text sits beside them but is not one of them. Three rules about those six are each written out twice: what their defaults are, when two objects agree on them, and how the current file layout is read. Nothing ties one copy of a rule to the other, so they agree only for as long as everyone remembers both.

The defaults come first. The constructor sets a null colour, an empty size and the DEFAULT enum members, and the version 1 branch of Load assigns the same six values again before it reads the text. The constructor's comment explains that GetQstObjectFormat compares against a freshly built instance, so these values carry meaning: they define "no formatting". If the two lists drift apart, an object loaded from a version 1 file stops counting as plain, although nobody has formatted it.

The comparison is the riskier pair. GetQstObjectFormat holds a local function that builds a default object and checks the six settings one at a time, and Equals runs the same six checks before it looks at the text. Suppose a seventh setting arrives and only Equals learns about it. An object where only that setting is changed still passes the default test, GetQstObjectFormat returns null, and the setting never reaches the script. There is no exception and no compiler warning to point at the cause.

The third pair is in Load. The branch for version 2 carries a comment saying it has the same field order as version 3 and is therefore read the same way, and then it spells out colour, size, three flags, alignment and text block again. Two branches that are meant to be identical are better expressed as one branch with two labels, because then they cannot differ.

I want one private method that puts the settings back to their defaults and one that tells whether another object has the same settings. ResetFormatting serves the constructor and the version 1 branch. HasSameFormatting serves GetQstObjectFormat and Equals. Both leave Text alone, and that is what lets each of them fit both of its callers: the constructor assigns the text it is given, the version 1 branch reads its text afterwards, and the default check must ignore text altogether.

The obvious shortcut is to let GetQstObjectFormat call Equals on a new FormattedText. That is wrong, because Equals includes Text. An unformatted object holding "Hello" would differ from a default object whose text is empty, so it would go on to produce a formatting section where it gives null today. Passing the text into the temporary object would hide the problem, but it reads like a trick, whereas a comparison limited to formatting says what is meant.

I also consider moving the six settings into a type of their own, which would make the grouping explicit. The properties are used directly from outside, though: the editors assign Bold and Italic on a FormattedText, and a settings form writes Size. Such a type would need forwarding properties for all of them, which is more code than the repetition it replaces. Two private methods give the single statement of each rule and leave the public surface as it is.

Take an object with Bold set to YES, everything else at its default and the text "Total". Under the present lines the local function finds Color and Size equal, finds Bold different and returns false, so GetQstObjectFormat goes on to build its result. Under the new lines HasSameFormatting compares the same settings in the same order, stops at Bold with false, and the method goes on in the same way. If Bold is DEFAULT instead, all six match in both versions and the method returns null, whatever the text is.

Null handling deserves care, since Equals currently throws on a null argument: its first step reads other.Color. HasSameFormatting also reads other.Color first, so a null argument still fails with a NullReferenceException. Returning false would be the more usual contract for an equality method, but it would be a visible difference that this work has no reason to make. The comment in Equals has to say where the failure now arises, because the property access moves out of that method.

Switching from a chain of "not equal, return false" to a chain of "equal and equal" needs a moment's thought for the types involved. Color is a nullable struct, so two nulls compare equal and a null against a real colour compares unequal, with either operator. Size is a string compared by value, and a null Size still differs from the empty default, so such an object still counts as formatted. The remaining four are enums. None of the comparisons has a side effect, so stopping at the first mismatch is equivalent to returning early.

In Load the order of reads is what matters. Versions 2 and 3 share one body that takes the colour, then the size, the three flags, the alignment and the text block, which is the sequence the version 2 branch follows now. In the version 1 branch the defaults are set between the old fields being skipped and the text being read. ResetFormatting touches no reader, so calling it at that point leaves the stream position alone. A version 1 file whose text is "Thanks" still yields a null colour, an empty size, DEFAULT flags and alignment, and the text "Thanks".

Several comments have to move with the code. The explanation of what the default values mean belongs in ResetFormatting, since that becomes the only place where they are written. The remark that text is ignored when testing for default formatting stays in GetQstObjectFormat, where a reader is most likely to wonder about it. The note on the file layout has to cover both versions and keep its warning that the layout must match Save, because that constraint is as strict as before.

Tests should pin down behaviour that must not move. For each of the six settings, changing only that one should make Equals return false against a default object and make GetQstObjectFormat return something other than null. Changing only Text should make Equals false while GetQstObjectFormat still returns null. The same field lines loaded once as version 2 and once as version 3 should give equal objects, and a version 1 load into an object that already has formatting should clear all of it.

That last case is worth including because Load runs on an existing instance, which may carry earlier values, and it shows that the reset really covers every setting. What this work buys is that a later setting gets its default in one method and its comparison in one expression. Its place in the saved layout still needs thought of its own, and probably a new file version, but the default check and equality can no longer disagree about what formatting is.

@@ -43,15 +43,7 @@
         /// <param name="text">The text to inserted as default text.</param>
         public FormattedText(string text = "")
 		{
-			// A null colour, empty size and the DEFAULT values mean no formatting;
-			// GetQstObjectFormat compares against a freshly built instance with these values to
-			// decide whether to emit anything.
-			Color = null;
-			Size = string.Empty;
-			Bold = DefaultableYesNo.DEFAULT;
-			Italic = DefaultableYesNo.DEFAULT;
-			Underline = DefaultableYesNo.DEFAULT;
-			Alignment = ElementAlignment.DEFAULT;
+			ResetFormatting();
 			Text = text;
 		}
 
@@ -127,6 +119,38 @@
 		public string Text { get; set; }
 
 		/// <summary>
+		/// Sets every formatting setting to its default. The text is left alone.
+		/// </summary>
+		private void ResetFormatting()
+		{
+			// A null colour, empty size and the DEFAULT values mean no formatting;
+			// GetQstObjectFormat compares against a freshly built instance with these values to
+			// decide whether to emit anything.
+			Color = null;
+			Size = string.Empty;
+			Bold = DefaultableYesNo.DEFAULT;
+			Italic = DefaultableYesNo.DEFAULT;
+			Underline = DefaultableYesNo.DEFAULT;
+			Alignment = ElementAlignment.DEFAULT;
+		}
+
+		/// <summary>
+		/// Tests whether another object has the same formatting settings. The text is ignored.
+		/// </summary>
+		/// <param name="other">The object to compare with; must not be null.</param>
+		/// <returns>True if every formatting setting matches.</returns>
+		private bool HasSameFormatting(FormattedText other)
+		{
+			// Color is compared as a nullable, so two nulls are equal.
+			return other.Color == Color
+				&& other.Size == Size
+				&& other.Bold == Bold
+				&& other.Italic == Italic
+				&& other.Underline == Underline
+				&& other.Alignment == Alignment;
+		}
+
+		/// <summary>
 		/// Gets the format of the formatting options as a name/value dictionary.
 		/// </summary>
 		/// <param name="includeAlign">If true alignment will be included.</param>
@@ -185,52 +209,11 @@
         public IQstItem GetQstObjectFormat()
 		{
 
-			// create a local function to test if we are "default" values
-			bool IsDefaultFormatting()
-			{
-				// make a default formatted text to test against
-				var defaultText = new FormattedText();
-
-				// perform the tests
-				if (defaultText.Color != Color)
-				{
-					// Text is not compared here, so a plain object with any text still counts as
-					// default formatting.
-					return false;
-				}
-
-				if (defaultText.Size != Size)
-				{
-					return false;
-				}
-
-				if (defaultText.Bold != Bold)
-				{
-					return false;
-				}
-
-				if (defaultText.Italic != Italic)
-				{
-					return false;
-				}
-
-				if (defaultText.Underline != Underline)
-				{
-					return false;
-				}
-
-				if (defaultText.Alignment != Alignment)
-				{
-					return false;
-				}
-
-				// if we have not returned, we are the same
-				return true;
-			}
-
+			// Text is not compared here, so a plain object with any text still counts as
+			// default formatting.
 			// Returning null rather than an empty dictionary lets callers leave out the formatting
 			// section for plain text.
-			if (IsDefaultFormatting())
+			if (HasSameFormatting(new FormattedText()))
 			{
 				return null;
 			}
@@ -413,23 +396,11 @@
             // throws instead of guessing.
             switch (fileVersion)
             {
-                // This layout must match Save exactly: colour, size, three flags, alignment and
-                // then the text block.
+                // Versions 2 and 3 have the same field order, which must match Save exactly:
+                // colour, size, three flags, alignment and then the text block.
                 case 3:
-                {
-                    Color = reader.ReadColor();
-                    Size = reader.ReadLine();
-                    Bold = (DefaultableYesNo)reader.ReadLineInt32();
-                    Italic = (DefaultableYesNo)reader.ReadLineInt32();
-                    Underline = (DefaultableYesNo)reader.ReadLineInt32();
-                    Alignment = (ElementAlignment)reader.ReadLineInt32();
-                    Text = reader.ReadTextBlock();
-                    break;
-                }
-                // Version 2 has the same field order as version 3, so it is read the same way.
                 case 2:
                 {
-                    // color, size, bold, italic, underline, alignment, text
                     Color = reader.ReadColor();
                     Size = reader.ReadLine();
                     Bold = (DefaultableYesNo)reader.ReadLineInt32();
@@ -451,15 +422,9 @@
                     reader.ReadLineBoolean();
                     reader.ReadLineInt32();
 
-                    // set the defaults
-                    Color = null;
                     // All formatting falls back to the defaults, and only the text survives from
                     // version 1.
-                    Size = string.Empty;
-                    Bold = DefaultableYesNo.DEFAULT;
-                    Italic = DefaultableYesNo.DEFAULT;
-                    Underline = DefaultableYesNo.DEFAULT;
-                    Alignment = ElementAlignment.DEFAULT;
+                    ResetFormatting();
 
                     // read the text
                     Text = reader.ReadTextBlock();
@@ -582,34 +547,8 @@
         /// <summary>
         public bool Equals(FormattedText other)
         {
-            // A null argument throws here. Color is compared as a nullable, so two nulls are
-            // equal.
-            if (other.Color != Color)
-            {
-                return false;
-            }
-
-            if (other.Size != Size)
-            {
-                return false;
-            }
-
-            if (other.Bold != Bold)
-            {
-                return false;
-            }
-
-            if (other.Italic != Italic)
-            {
-                return false;
-            }
-
-            if (other.Underline != Underline)
-            {
-                return false;
-            }
-
-            if (other.Alignment != Alignment)
+            // A null argument throws inside HasSameFormatting.
+            if (!HasSameFormatting(other))
             {
                 return false;
             }
